The comment on the record flags in GlobalBool says that going from a flag to its BookContents number means subtracting 89. Nothing in the code does that sum or checks it, so every user has to repeat it, and it gives a meaningless number for a flag that is not a record. It would also fail for any record flag added later, since new flags may only go at the end. Please give the program one dependable way to go between a record flag and its number in both directions, and to find the records of a location. Existing flag values must not change.

The relation between the record flags and BookContents exists today only as prose. The comment above isRecLoc01_1 says that 23 members carry the same suffixes as BookContents in the same order, that they run from ordinal 90 to 112 while BookContents runs from 1 to 23, and that any numeric mapping subtracts 89. That is a rule for a reader to apply by hand, and the enum cannot apply it for anyone.

The first weakness is that the subtraction accepts anything. L11_isEyeSet sits immediately before isRecLoc01_1, so its ordinal is 89 and the sum gives 0. L16_isBronzeTaken has ordinal 127 and gives 38. Neither is a record and neither result is a BookContents number, but the arithmetic raises no objection. A wrong flag therefore turns into a wrong number, which only shows up wherever that number is used next.

The second weakness is that two comments in the same enum pull against each other. The one on the last member says new flags go after it so that earlier ordinals stay unchanged. The record comment assumes that all records form one unbroken run. A 24th record flag cannot join that run without shifting the members that follow it. Appended properly, it gets ordinal 128, and subtracting 89 gives 39 where the next BookContents number would be 24.

So the mapping must not rest on ordinals at all. I put an explicit list of the record flags in a small static class, GlobalBoolRecords, and define a flag's number as its position in that list counted from 1. The list follows the order of the existing members, so today's results match the documented rule exactly, and a later record can be added at the end of the enum and at the end of the list without any special case.

The obvious cheaper choice is a range check between isRecLoc01_1 and isRecLoc32_2 followed by a subtraction written in terms of the first member. It would reject the two bad inputs above, and it would even survive a shift of the whole block. It still breaks on the first appended record, though, which is precisely the kind of growth the enum's own comment prescribes. A list of 23 names is a modest price for removing that trap.

Another choice is to give the record members explicit values in the enum. That would document the ordinals more firmly, but it would not convert anything, and it would let somebody insert an earlier member and silently end up with two names for one value. I leave the members and their values exactly as they are, because values keyed by ordinal may well sit in scenes or saved data.

The conversions take and return plain integers instead of the BookContents type. The comment already describes the relation numerically, and a caller that holds a BookContents value can cast it. It also keeps this code from depending on how that enum is declared. That BookContents really has the order the comment claims still has to be checked once against its declaration, since the list inherits that claim.

For wrong input I want an exception and not a sentinel. ToContentsNumber throws ArgumentException when the flag is not in the list, and FromContentsNumber throws ArgumentOutOfRangeException below 1 or above the list length. Returning 0 would recreate the present problem in another form. Code that walks over arbitrary flags can ask IsRecord first, which answers without throwing.

Finding the records of a location needs the number inside the member name. Every record name is isRecLoc, two digits, an underscore and an index, and I take those two digits to be the location. LocationOf reads them from the name instead of from a second table, because a parallel array of numbers would be one more thing that could drift out of step with the list. The cost is a string operation per flag, which is fine for occasional lookups over 23 entries but is probably not something to run every frame.

AtLocation walks the list and collects the flags whose location matches, in list order. A location without records gives an empty list, not an error, because the names already skip some numbers: after 04 comes 08, for instance. It builds a new list on each call, so a caller may sort or trim the result without touching the shared array, which itself stays private.

Some concrete values make the behaviour plain. For isRecLoc01_1 the documented sum is 90 minus 89, which is 1, and the new conversion also gives 1 because it is first in the list. For isRecLoc32_2 the sum is 112 minus 89 and both ways give 23. Going back, 23 returns isRecLoc32_2, while 0 and 24 are refused. Asking for location 13 returns isRecLoc13_1 and isRecLoc13_2, whose numbers are 10 and 11. L11_isEyeSet, which the sum turns into 0, is now rejected.

The lookup uses a simple loop with an equality comparison. A dictionary keyed by the enum would be quicker on paper, but with so few entries the gain is nil, and enum keys in generic collections have a poor name on ahead-of-time compiled Unity targets. The static array is filled once when the class is first used and is never written afterwards, so there is no ordering requirement between callers.

Several comments have to follow. The opening one says that the types have no behaviour and that nothing runs code, which stops being true, so it now names the lookup as the exception. The record comment should point to the lookup and explain why the offset is not to be relied on. The note on the last member has to say that a new isRecLoc flag also belongs in the list, because the compiler will not catch a forgotten entry. Code that only uses the other declarations, such as a comparison with GameMode.Expert or a class implementing ITool, is unaffected.

A test should pin down that all 23 present flags convert to their ordinal minus 89 and back again, and that the two non-record flags mentioned above are refused. It should also go through every GlobalBool name starting with isRecLoc and require IsRecord to be true, which covers the forgotten entry. Calling LocationOf on each of them guards the naming pattern, since a name without two digits after the prefix would fail to parse. Finally, a location with no records should give an empty result.

@@ -1,9 +1,10 @@
 /*
- * Declares shared game-wide types that have no behavior. They are enums for game mode, action
- * state, volume, fade and label colour, and enums that index integer and boolean globals. There
- * are also the sender-plus-arguments handler delegates used by the action, tool and logic
- * interfaces. Nothing here holds state or runs code, so call order is left to whoever implements
- * and drives the interfaces.
+ * Declares shared game-wide types that, with one exception, have no behavior. They are enums for
+ * game mode, action state, volume, fade and label colour, and enums that index integer and boolean
+ * globals. There are also the sender-plus-arguments handler delegates used by the action, tool and
+ * logic interfaces. The exception is GlobalBoolRecords, a fixed lookup from record flags to their
+ * BookContents numbers. Nothing here holds changing state, so call order is left to whoever
+ * implements and drives the interfaces.
  */
 using UnityEngine;
 using System;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// The same ordinal rule applies here: _NewRecWasAdded is 0, and only appending keeps existing
-    /// ordinals stable.
+    /// ordinals stable. The isRecLoc flags are also listed in GlobalBoolRecords, which numbers
+    /// them without relying on their ordinals.
     /// </summary>
     public enum GlobalBool
     {
@@ -196,8 +198,9 @@
         L11_isEyeSet,
         /// <summary>
         /// These 23 members carry the same suffixes as BookContents, in the same order; here
-        /// isRecLoc01_1 has ordinal 90 and isRecLoc32_2 has 112, while BookContents runs 1 to 23,
-        /// so any numeric mapping between them subtracts 89.
+        /// isRecLoc01_1 has ordinal 90 and isRecLoc32_2 has 112, while BookContents runs 1 to 23.
+        /// Use GlobalBoolRecords to convert between them instead of subtracting 89: a later record
+        /// flag has to go at the end of the enum, where that offset no longer holds.
         /// </summary>
         isRecLoc01_1,
         isRecLoc01_2,
@@ -238,7 +241,7 @@
         L12_isDaggerUse2,
         /// <summary>
         /// This is the last member, at ordinal 127; new flags go after it so earlier ordinals stay
-        /// unchanged.
+        /// unchanged. A new isRecLoc flag must also be appended to the list in GlobalBoolRecords.
         /// </summary>
         L16_isBronzeTaken
     }
@@ -260,4 +263,87 @@
         Hidden,
         Custom
     }
-}
+
+    /// <summary>
+    /// Ties the isRecLoc flags of GlobalBool to their BookContents numbers and to the location in
+    /// their names. A flag's number is its position in the list, counted from 1.
+    /// </summary>
+    public static class GlobalBoolRecords
+    {
+        /// <summary>
+        /// Record flags are named with this prefix, two digits of location, an underscore and an
+        /// index.
+        /// </summary>
+        private const string recordPrefix = "isRecLoc";
+        private const int locationDigits = 2;
+
+        /// <summary>
+        /// Same order as BookContents; only append, or the existing numbers shift.
+        /// </summary>
+        private static readonly GlobalBool[] records =
+        {
+            GlobalBool.isRecLoc01_1, GlobalBool.isRecLoc01_2, GlobalBool.isRecLoc02_1,
+            GlobalBool.isRecLoc03_1, GlobalBool.isRecLoc04_1, GlobalBool.isRecLoc04_2,
+            GlobalBool.isRecLoc08_1, GlobalBool.isRecLoc10_1, GlobalBool.isRecLoc12_1,
+            GlobalBool.isRecLoc13_1, GlobalBool.isRecLoc13_2, GlobalBool.isRecLoc17_1,
+            GlobalBool.isRecLoc18_1, GlobalBool.isRecLoc20_1, GlobalBool.isRecLoc20_2,
+            GlobalBool.isRecLoc22_1, GlobalBool.isRecLoc22_2, GlobalBool.isRecLoc23_1,
+            GlobalBool.isRecLoc24_1, GlobalBool.isRecLoc26_1, GlobalBool.isRecLoc27_1,
+            GlobalBool.isRecLoc32_1, GlobalBool.isRecLoc32_2
+        };
+
+        public static bool IsRecord (GlobalBool flag)
+        {
+            return IndexOf (flag) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a flag that is not a record.
+        /// </summary>
+        public static int ToContentsNumber (GlobalBool flag)
+        {
+            int index = IndexOf (flag);
+            if (index < 0)
+                throw new ArgumentException (flag + " is not a record flag", "flag");
+            return index + 1;
+        }
+
+        public static GlobalBool FromContentsNumber (int number)
+        {
+            if (number < 1 || number > records.Length)
+                throw new ArgumentOutOfRangeException ("number");
+            return records[number - 1];
+        }
+
+        public static int LocationOf (GlobalBool flag)
+        {
+            if (!IsRecord (flag))
+                throw new ArgumentException (flag + " is not a record flag", "flag");
+            return int.Parse (flag.ToString ().Substring (recordPrefix.Length, locationDigits));
+        }
+
+        /// <summary>
+        /// The records of one location in list order; empty when the location has none.
+        /// </summary>
+        public static List<GlobalBool> AtLocation (int location)
+        {
+            List<GlobalBool> found = new List<GlobalBool> ();
+            foreach (GlobalBool flag in records)
+            {
+                if (LocationOf (flag) == location)
+                    found.Add (flag);
+            }
+            return found;
+        }
+
+        private static int IndexOf (GlobalBool flag)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == flag)
+                    return i;
+            }
+            return -1;
+        }
+    }
+}
